A skill pressed while the hero is still busy with another action is lost without a trace. The player has to press again at exactly the moment the hero comes free, and if an attack button is held, the next attack can start first. In a fight this makes the skill buttons feel dead.

A skill press that comes slightly too early should be remembered for about a third of a second and used as soon as the hero is free, ahead of a held attack. It must not carry over to a hero tagged in or to another scene.

Today `Skill` makes one attempt at the instant of the call. If there is no avatar, or `PlayerActionInputEvent.IsChangeActionState` says the hero cannot change its action, it returns and keeps nothing. The press is gone, and nothing in `Update` would retry it: that method only counts the alive time and repeats the attacks for `m_bPushA` and `m_bPushB`. Attacks therefore have a form of persistence, because a held button is tried every frame, while a skill has none.

That difference makes the loss worse than it first looks. A player holding A who wants a skill at the end of the current action competes with a call to `Attack` in every `Update`. If the skill press lands a few frames early it is dropped, and the held button may then take the free moment. The skill has to be pressed inside a narrow gap that the held button is also trying to fill.

The remedy I want is a short memory of one press. When the hero is not free, `Skill` stores the number and a time limit, and `Update` uses it on the first frame the hero can act. A single slot is enough, since the last skill asked for is the one the player means; each new call to `Skill` clears the slot before doing anything else. A queue would play out presses the player has already given up on.

The alternative the code suggests is to treat skills like A and B, with a pushed flag and a release call. That would need the HUD to report when a skill button is let go, and it would fire skills for as long as a finger rests on the button. A skill has a cool time and is one deliberate act, so repeating it is wrong. Keeping the whole thing behind the existing `Skill(int)` means callers need not change.

The limit is 0.3 seconds, measured with `Time.time`. I choose scaled time on purpose: slow motion probably stretches the hero's actions too, so the allowance should stretch with them. At a time scale of 0.5 the 0.3 seconds last 0.6 real seconds. Storing an end time rather than counting down also means the early return in `Update` for a dead or missing avatar cannot freeze the wait; it runs out whether or not the rest of the method is reached.

Take a press of skill 2 at time 10.0 while the hero is busy, with the hero coming free at 10.2 and the skill cool. Under the present lines the call returns and nothing happens at 10.2, unless A is held, in which case an attack is tried. Under the new lines `m_iWaitSkill` is 2 and `m_fWaitSkillEnd` is 10.3, so the first `Update` after 10.2 heats the cool time, picks the target and enters `CharCtrlState_Skill`. If the hero only comes free at 10.5, the limit has passed and the press is ignored, as it is now.

In `Update` the waiting skill has to be looked at before the held buttons, otherwise the attack would take the free frame and make the hero busy again. When the skill is really used I return at once, so no attack is tried in the same frame. When it cannot be used, because it is missing or still cooling, the slot is already empty and the held attack goes on in that very frame. That is why the part that performs the skill reports whether it did so.

The cool time is checked at the moment of use, not at the moment of the press. A second tap on the same skill while its own action plays may be remembered, but the first use has already heated the cool time, so the second is normally refused when its turn comes. The immediate path keeps its present order for a free hero: look up the skill and its cool time, refuse if either is missing or not cool, then heat, target and change state.

Two moments need the slot emptied explicitly. In `Tag` the number belongs to the outgoing hero, and the same number on the incoming one is a different skill, so it is cleared together with the swap. A tag refused earlier in that method leaves the wait alone, since the hero has not changed. `LoadScene` clears it as well, because a press made in one battle should not fire in whatever comes next, and the scaled clock may barely advance during a load.

A test should pin down that an early press is used once within the limit, that it is ignored after it, that a later press replaces an earlier one, that it wins over a held A, and that a tag or a scene load forgets it. A press on a free hero with a cool skill should still act immediately. What exactly counts as busy is decided by `IsChangeActionState`, which still has to be checked for each state when writing those cases.

@@ -37,6 +37,7 @@
 	public void LoadScene(GAME_SCENE_TYPE p_type)
 	{
 		m_eNextSceneType = p_type;
+		m_iWaitSkill = 0;
 		SceneManager.LoadScene(SceneNames[(int)p_type]);
 	}
 
@@ -131,6 +132,12 @@
 	private bool m_bPushA;
 	private bool m_bPushB;
 	private float m_fMyObjAliveTime;
+
+	/// <summary>How long (in game time) a skill asked for too early waits for the hero to be free.</summary>
+	private const float SkillWaitTime = 0.3f;
+	/// <summary>The number of the skill that waits; 0 when none does.</summary>
+	private int m_iWaitSkill;
+	private float m_fWaitSkillEnd;
 
 	public GAME_SCENE_TYPE GetCurrentSceneType()
 	{
@@ -188,6 +195,8 @@
 		incoming.IsInput = true;
 		incoming.SetCtrlState(typeof(CharCtrlState_Ready));
 		Units.Swap(outgoing, incoming);
+		// a skill that waits was asked of the hero that leaves
+		m_iWaitSkill = 0;
 		GetGameManager().UpdateAutoMode();
 		foreach (CharUnit unit in FindObjectsOfType<CharUnit>())
 			if (unit.Target == outgoing)
@@ -235,20 +244,47 @@
 			avatar.SetCtrlState(typeof(CharCtrlState_Ready));
 	}
 
-	/// <summary>The hero uses its skill of that number (1 to 4) on the nearest enemy when it is cool and the hero free.</summary>
+	/// <summary>
+	/// The hero uses its skill of that number (1 to 4) on the nearest enemy when it is cool. While the
+	/// hero is not free the skill waits for SkillWaitTime; the last one asked for is the one that waits.
+	/// </summary>
 	public void Skill(int p_number)
 	{
-		PlayerUnit avatar = Units.Avatar as PlayerUnit;
-		if (avatar == null || !PlayerActionInputEvent.IsChangeActionState(avatar))
-			return;
+		m_iWaitSkill = 0;
+		PlayerUnit avatar = Units.Avatar as PlayerUnit;
+		if (avatar == null)
+			return;
+		if (!PlayerActionInputEvent.IsChangeActionState(avatar))
+		{
+			m_iWaitSkill = p_number;
+			m_fWaitSkillEnd = Time.time + SkillWaitTime;
+			return;
+		}
+		UseSkill(avatar, p_number);
+	}
+
+	/// <summary>Uses the skill that waits once the hero is free, if its time is not over; whether it was used.</summary>
+	bool UseWaitSkill(PlayerUnit p_avatar)
+	{
+		if (m_iWaitSkill == 0 || Time.time > m_fWaitSkillEnd || !PlayerActionInputEvent.IsChangeActionState(p_avatar))
+			return false;
+		int number = m_iWaitSkill;
+		m_iWaitSkill = 0;
+		return UseSkill(p_avatar, number);
+	}
+
+	/// <summary>The free hero uses its skill of that number when it is cool; whether it did.</summary>
+	bool UseSkill(PlayerUnit p_avatar, int p_number)
+	{
 		SkillType type = SkillType.Skill_01 + (p_number - 1);
-		SkillInfo skill = avatar.SkillMng.GetSkill(type, true);
-		CoolTime coolTime = avatar.SkillMng.GetSkillCooltimer(type);
+		SkillInfo skill = p_avatar.SkillMng.GetSkill(type, true);
+		CoolTime coolTime = p_avatar.SkillMng.GetSkillCooltimer(type);
 		if (skill == null || coolTime == null || !coolTime.IsCool)
-			return;
+			return false;
 		coolTime.Heat();
-		avatar.SetTarget(avatar.GetAggler());
-		avatar.SetCtrlState(typeof(CharCtrlState_Skill), skill);
+		p_avatar.SetTarget(p_avatar.GetAggler());
+		p_avatar.SetCtrlState(typeof(CharCtrlState_Skill), skill);
+		return true;
 	}
 
 	/// <summary>The time the hero played has lived starts again.</summary>
@@ -277,6 +313,9 @@
 		if (avatar == null || avatar.IsDied())
 			return;
 		m_fMyObjAliveTime += Time.deltaTime;
+		// before the held buttons, or their attack would take the free moment
+		if (UseWaitSkill(avatar))
+			return;
 		if (m_bPushA)
 			Attack(SkillType.Combo_A);
 		else if (m_bPushB)
